The Kepler setup dialog is slow to appear, and it is rebuilt every time setup is opened. Building it lays the window out over and over. Every row placed on a tab page, every control switched to auto-size, every flow break, and every panel added to a tab page or to the form starts a fresh layout pass. Most of these passes work on pages that are only half built. The dialog should be built with layout held back and laid out once at the end. It must look exactly as it does today: the same rows, the same docking and the same sizes.

The dialog is assembled by hand. InitializeComponent creates the controls and hands each page to Place. Place builds a FlowLayoutPanel and, for each row, sets AutoSize on the buttons, labels, group boxes and panels. It then calls Controls.AddRange for the row and SetFlowBreak on the row's last control. When all rows are in, it adds the flow panel to the parent. None of this suspends layout. The form, the tab control, the tab pages and the flow panels are all live layout targets while they are being filled.

In Windows Forms each of those operations asks for a layout. Adding controls to a panel that is not suspended lays the panel out. Setting a flow break does the same. Changing AutoSize on a control lays out its parent. Once the flow panel is on an auto-sized page, a change in its preferred size spreads upward as well. Take the Merge calculation page, which is given nine rows. Today its flow panel is laid out again after every row's AddRange and again after every SetFlowBreak. That is roughly eighteen passes over a panel that is still growing, and each pass covers every control already in it, so the cost rises with the square of the row count. The Merge test and Calibrations pages follow the same pattern. At the end, the two Place calls on the form itself, together with Controls.Add(tabMain), each lay out the whole form again, including the tab control and everything beneath it.

The Sensor page makes it worse. flowLayoutPanelBlackLevel and flowLayoutPanelBlackSun are placed into the page's flow panel before they have any content. They are filled only afterwards, with AutoSize turned on. Each of those AddRange calls resizes an inner panel that is already parented. That pushes a layout into the row panel and from there into the page. The same work would cost almost nothing if the panels were filled before they were placed.

The fix is the usual Windows Forms one, and generated designer code uses the same pattern. InitializeComponent calls SuspendLayout on the form right after the container is created, and ResumeLayout(false) followed by PerformLayout as its last step. The tab control and all eight tab pages are suspended as soon as they exist. I keep them in a single local array, so the same array can be passed to tabMain.TabPages.AddRange and there is one list to maintain rather than two. The pages and the tab control resume without a layout once the pages are added, because at that point the pages have no real size. The tab control sizes them during the form's final pass, and each page lays out its docked panel when that happens. Inside Place, the new flow panel is suspended while its rows, auto-size flags and flow breaks go in. After it is added to the parent it is resumed and laid out once. The two black-level panels are filled before Place(tabPageSensor, …) runs instead of after it.

I considered a different approach: building the rows into arrays first and adding everything to the panel in one AddRange. That would still leave the SetFlowBreak calls and the AutoSize flips each triggering a layout. It would also not help the form-level and page-level passes, which are the expensive ones. Suspension deals with all of those at their source, and the call sites and the row structure passed to Place stay untouched.

I also considered changing the chart series to their fast variants. That would change how the points and the fitted line render, and the charts are not where construction time goes, so I leave NewChart alone.

There are edge cases in the ordering. Place still reads parent.DisplayRectangle.Location for undocked panels. That value does not depend on layout being suspended, so the group boxes and the two radio panels receive the same location as before. For groupBoxCamServer, groupBox5, panel3 and panel4, the call to Place happens after their parent page's Place call. Their row panel is therefore already resumed, and the group box's growth still re-lays that one row panel. The cascade now ends there, because the page above it is suspended. When the flow panel's PerformLayout runs inside Place, it only arranges the panel's own children. Any auto-size change it causes is held back by a suspended parent: a tab page, or the form for the top and bottom rows.

Suspended layouts are counted. Every SuspendLayout must therefore be balanced by exactly one ResumeLayout, or later changes will silently stop laying out. The form is suspended once and resumed once. Each page and the tab control are suspended once, right after they are created, and resumed once, after TabPages.AddRange. Each flow panel is suspended and resumed inside the same Place call. Setting ClientSize and Text while the form is suspended is harmless, because the final PerformLayout picks them up.

The visible result should not change. The top row is still docked above the tabs and the bottom row below them, since Controls.Add(tabMain) still comes before the two form-level Place calls and the docking order is unchanged. Each page still shows its rows in the same order with the same flow breaks. The black-level panels contain the same four controls, and the black-sun panels the same two, in the same order.

A test should open the Kepler dialog and check that the layout is right. The bottom row's buttons should sit below the tab control, which in turn sits below the device combo box. On the Merge calculation page, the Top values should increase from row to row. The black-level panel should hold its four controls side by side. The test should also add a control to a page after the dialog is shown and check that it is positioned. That confirms no suspension is left unbalanced.

@@ -14,6 +14,8 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Nothing is laid out while the dialog is being built; the form lays itself out once at the end.
+            SuspendLayout();
 
             // Around the tabs: the device, trace and version on top, the dialog buttons below.
             comboBoxDevices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
@@ -35,6 +37,10 @@
             tabPageMergeCalc = new TabPage("Merge calculation");
             tabPageMergeTest = new TabPage("Merge test");
             tabPageCalibrations = new TabPage("Calibrations");
+            var tabPages = new[] { tabPageCamera, tabPageSensor, tabFrame, tabPageFile, tabPageMerge, tabPageMergeCalc, tabPageMergeTest, tabPageCalibrations };
+            tabMain.SuspendLayout();
+            foreach (var page in tabPages)
+                page.SuspendLayout();
 
             // Camera
             comboBoxModes = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
@@ -182,11 +188,12 @@
                 new Control[] { lblCameraWidth, lblCameraHeight }, new Control[] { chkLED, btnForceTraining },
                 new Control[] { groupBoxCamServer });
             Place(groupBoxCamServer, DockStyle.None, new Control[] { chkAutoStartCamServer, cmdStartShutter });
-            Place(tabPageSensor, DockStyle.Fill, new Control[] { lblBlackLevel, flowLayoutPanelBlackLevel, lblMinMaxBlackLevel },
-                new Control[] { lblBlackSun, flowLayoutPanelBlackSun, lblMinMaxBlackSun }, new Control[] { cmdReadDefaults });
+            // The inner panels are filled before they are placed, so filling them does not re-lay the page.
             flowLayoutPanelBlackLevel.AutoSize = flowLayoutPanelBlackSun.AutoSize = true;
             flowLayoutPanelBlackLevel.Controls.AddRange(new Control[] { txtBoxBlackLevelLo, lblBlackLevelLo, txtBoxBlackLevelHi, lblBlackLevelHi });
             flowLayoutPanelBlackSun.Controls.AddRange(new Control[] { txtBoxBlackSunLo, txtBoxBlackSunHi });
+            Place(tabPageSensor, DockStyle.Fill, new Control[] { lblBlackLevel, flowLayoutPanelBlackLevel, lblMinMaxBlackLevel },
+                new Control[] { lblBlackSun, flowLayoutPanelBlackSun, lblMinMaxBlackSun }, new Control[] { cmdReadDefaults });
             Place(tabFrame, DockStyle.Fill, new Control[] { radioPassLowChannelData, radioPassHighChannelData, radioPassMergedData },
                 new Control[] { chkScaleChannelX16 }, new Control[] { chkFrameNumFrames, txtBoxFrameNumFrames });
             Place(tabPageFile, DockStyle.Fill, new Control[] { label19, txtFileSaveFolder, btnBrowseForSaveFolder },
@@ -219,7 +226,11 @@
                 new Control[] { chkListBoxBiasAvg, chkListBoxDarkAvg }, new Control[] { chkSubtractBiasDark, txtDarkPedestal },
                 new Control[] { lblCalibrationResults });
 
-            tabMain.TabPages.AddRange(new[] { tabPageCamera, tabPageSensor, tabFrame, tabPageFile, tabPageMerge, tabPageMergeCalc, tabPageMergeTest, tabPageCalibrations });
+            tabMain.TabPages.AddRange(tabPages);
+            // The pages have no size yet; the tab control sizes them, and they lay out, in the form's final pass.
+            foreach (var page in tabPages)
+                page.ResumeLayout(false);
+            tabMain.ResumeLayout(false);
             // The tabs are added first, so they fill what the two docked rows leave.
             Controls.Add(tabMain);
             Place(this, DockStyle.Top, new Control[] { comboBoxDevices, lblNoDevices, chkTrace, strVersion, picASCOM });
@@ -253,6 +264,9 @@
             CancelButton = btnCancel;
             ClientSize = new Size(760, 640);
             Text = "LANVENO Kepler Setup";
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         // Series 0 holds the measured points and series 1 the fitted line.
@@ -266,10 +280,12 @@
         }
 
         // Lays the controls out on parent, one row each, on a flow panel docked as given; an
-        // undocked one sits in the parent's display area, which grows to hold it.
+        // undocked one sits in the parent's display area, which grows to hold it. The panel is
+        // laid out once, after all its rows are in.
         private static void Place(Control parent, DockStyle dock, params Control[][] rows)
         {
             var panel = new FlowLayoutPanel { Dock = dock, AutoSize = true, AutoScroll = dock == DockStyle.Fill, Location = parent.DisplayRectangle.Location };
+            panel.SuspendLayout();
             foreach (var row in rows)
             {
                 foreach (var control in row)
@@ -279,6 +295,8 @@
             }
 
             parent.Controls.Add(panel);
+            panel.ResumeLayout(false);
+            panel.PerformLayout();
         }
     }
 }
